The menu list reaches screens as one flat list. Every item carries its parent menu and its position, but the list cannot answer the questions a menu screen asks. Which menus sit at the top level? What are the submenus of a given menu, in display order? Where does a given menu sit in the tree, for a breadcrumb? Today each consumer has to regroup and sort the items itself, and each may do it slightly differently.

The list should answer these questions itself, in the order given by each item's position. It must not change what gets transported or stored.

ListaPSIGMenu is a thin wrapper around a List<PSIGMenuItem>. Its constructor creates the list, and code that fills it appends items one by one. As far as I know the program, the user-menu handler builds a new PSIGMenuItem per row and sets PsigAccion only when the row has an action. Each PSIGMenuItem has IdMenu, a nullable IdMenuPadre and a long Orden, so the data already describes a tree. The wrapper offers nothing but the raw list, so the tree is implicit. Whoever draws a menu has to work out the roots, filter children by parent and sort by Orden again and again.

The gap is in the wrapper, not in the items. The natural home for tree navigation is ListaPSIGMenu, because only the wrapper holds all the items, and a child lookup or a path walk needs the whole set. I am adding four methods there. ObtenerMenu finds an item by IdMenu. ObtenerRaices returns the top-level items. ObtenerHijos returns the direct children of a given menu. ObtenerRuta returns the chain from the root down to a given menu. On PSIGMenuItem I am adding a small EsRaiz method so that "top level" is defined in one place.

I use methods rather than properties on purpose. These classes are transport objects, and the property names are what gets serialized. A computed read-only property such as a Hijos list or an EsRaiz flag would probably be picked up by a serializer and change the shape of the payload. Methods do not. The existing properties, their names and types, and the constructor all stay as they are. So the handler that builds the list with object initializers and sets PsigAccion conditionally still compiles and produces the same object. I am also not adding a materialized tree (children lists stored inside each item), for the same reason. It would also mean keeping two representations in sync whenever someone appends to ListaPSIGMenuItem directly, which is exactly how the list is filled today.

The definition of a root needs a decision. IdMenuPadre is a long?, so I treat a missing value as "no parent", and EsRaiz is simply the negation of IdMenuPadre.HasValue. Some databases mark roots with 0 instead of null. Whether the mapping that fills IdMenuPadre ever produces 0 still has to be checked. I will not treat 0 as a root silently, because that would invent a convention the field's type does not state. I document the null convention in the property's comment instead.

Ordering is by Orden using LINQ's OrderBy, which is a stable sort. Two siblings with the same Orden therefore keep the relative order in which they were appended. This matters because the filling code probably appends them in a meaningful order already. A test should pin this tie behaviour so nobody later swaps in an unstable sort. ObtenerHijos compares the nullable IdMenuPadre with the long argument through the lifted equality operator. An item whose parent is null never matches, so roots are never reported as children of anything.

ObtenerRuta walks upward from the requested menu through IdMenuPadre, inserting each item at the front, so the result reads root first. Three edge cases need care. If the requested IdMenu is not in the list, the result is an empty list, not null, so callers can iterate it without a check. If a parent is missing, for example because the user lacks permission on an intermediate menu and it was filtered out, the walk stops there. The path then starts at the highest ancestor that is present. I document this rather than throw, because a partially filtered menu is a realistic state. If the data contains a cycle, a naive walk would loop forever. A HashSet<long> of visited ids stops the walk the first time an id repeats.

ObtenerMenu uses FirstOrDefault, so it returns null for an unknown id. If IdMenu is duplicated, it returns the first one appended. That is the only predictable choice without changing what the list accepts. The lookups are linear scans, and ObtenerRuta makes one scan per level. Menu trees are small and shallow, so I prefer this to keeping a dictionary that would go stale when callers add to ListaPSIGMenuItem directly.

For the new code I need System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. HashSet and List already come from System.Collections.Generic. Nothing outside the standard library is called.

A concrete example shows what changes. Take three items. A has IdMenu 1, no parent and Orden 2. B has IdMenu 2, no parent and Orden 1. C has IdMenu 3, IdMenuPadre 1 and Orden 1. Today the list only yields A, B, C in insertion order, and the caller has to filter and sort. With the new methods, ObtenerRaices gives B then A, because B's Orden 1 sorts before A's Orden 2. ObtenerHijos(1) gives just C, and ObtenerHijos(2) gives an empty list. ObtenerRuta(3) gives A then C, and ObtenerRuta(99) gives an empty list. A.EsRaiz() is true and C.EsRaiz() is false.

Now a second case. Suppose C instead points to IdMenuPadre 7, which is not in the list. Then ObtenerRuta(3) gives just C, because the walk finds no item with IdMenu 7 and stops. C does not appear among the roots, because its IdMenuPadre has a value. If A's parent were set to 3 while C's parent is 1, ObtenerRuta(3) would visit C, then A, then try C again. The visited set rejects C, so the result is A then C and the call returns.

I also update the comments so they stay true. The class summary on ListaPSIGMenu says it is just a list of menus. It should now say that the list can be navigated as a tree. The PSIGMenuItem summary should state that IdMenuPadre and Orden place the item in that tree. The two properties get short comments on what null means and how Orden is used among siblings.

Tests should cover roots sorted by Orden and the stable order of siblings with equal Orden. They should check that children are filtered by parent and that roots never show up as children. For ObtenerRuta, they should cover the root-first order, an unknown id giving an empty list, a missing intermediate parent cutting the path short, and a cycle terminating. They should also confirm that a list built exactly as the menu handler builds it still exposes the same ListaPSIGMenuItem contents as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PsigInterfaces
 {
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Lista de menús del PSIG.
+    /// Lista de menús del PSIG. La lista es plana, pero se puede recorrer como árbol
+    /// a partir de IdMenuPadre y Orden de cada menú.
     /// </summary>
     public class ListaPSIGMenu
     {
@@ -44,22 +46,85 @@
         {
             ListaPSIGMenuItem = new List<PSIGMenuItem>();
         }
+
+        /// <summary>
+        /// Devuelve el menú con el identificador indicado, o null si no está en la lista.
+        /// </summary>
+        public PSIGMenuItem ObtenerMenu(long pIdMenu)
+        {
+            return ListaPSIGMenuItem.FirstOrDefault(m => m.IdMenu == pIdMenu);
+        }
+
+        /// <summary>
+        /// Devuelve los menús de primer nivel (sin menú padre), ordenados por Orden.
+        /// </summary>
+        public List<PSIGMenuItem> ObtenerRaices()
+        {
+            return ListaPSIGMenuItem
+                .Where(m => m.EsRaiz())
+                .OrderBy(m => m.Orden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devuelve los submenús directos del menú indicado, ordenados por Orden.
+        /// </summary>
+        public List<PSIGMenuItem> ObtenerHijos(long pIdMenuPadre)
+        {
+            return ListaPSIGMenuItem
+                .Where(m => m.IdMenuPadre == pIdMenuPadre)
+                .OrderBy(m => m.Orden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devuelve la ruta desde el menú raíz hasta el menú indicado, ambos incluidos.
+        /// Si el menú no está en la lista devuelve una lista vacía. Si falta algún menú
+        /// padre, la ruta empieza en el primer antecesor que sí está en la lista.
+        /// </summary>
+        public List<PSIGMenuItem> ObtenerRuta(long pIdMenu)
+        {
+            var vRuta = new List<PSIGMenuItem>();
+            var vVisitados = new HashSet<long>();
+            var vMenu = ObtenerMenu(pIdMenu);
+            while (vMenu != null && vVisitados.Add(vMenu.IdMenu))
+            {
+                vRuta.Insert(0, vMenu);
+                vMenu = vMenu.IdMenuPadre.HasValue ? ObtenerMenu(vMenu.IdMenuPadre.Value) : null;
+            }
+            return vRuta;
+        }
     }
 
     /// <summary>
     /// Un menú del PSIG; PsigAccion es la acción que abre, si abre alguna.
+    /// IdMenuPadre y Orden ubican el menú dentro del árbol de menús.
     /// </summary>
     public class PSIGMenuItem
     {
         public string TipoMenu { get; set; }
         public long IdMenu { get; set; }
         public long IdEmpresa { get; set; }
+        /// <summary>
+        /// Menú padre; null si el menú es de primer nivel.
+        /// </summary>
         public long? IdMenuPadre { get; set; }
+        /// <summary>
+        /// Posición del menú entre los menús con el mismo padre.
+        /// </summary>
         public long Orden { get; set; }
         public string Data { get; set; }
         public string Descripcion { get; set; }
         public string PalabrasClaves { get; set; }
         public PSIGAccion PsigAccion { get; set; }
+
+        /// <summary>
+        /// Indica si el menú es de primer nivel (no tiene menú padre).
+        /// </summary>
+        public bool EsRaiz()
+        {
+            return !IdMenuPadre.HasValue;
+        }
     }
 
     /// <summary>
